Replacing a document's stored content, or writing its preview, can be a long transfer, yet the engine doing that work is never entered in the running list. Insert_Document_Data_FromDisk does register its engine, so tracking depends on which method a caller happens to use. Anything that relies on the running list misses these transfers. Every method that updates stored document content, from disk or memory, and every method that saves, inserts or updates a preview should have its engine in the running list before the transfer starts. Return values, transaction use and method signatures must stay as they are.

The six methods concerned all have the same shape. Each gets a SqlCommand, adds @DocumentID, and picks a DA_Data_Engine that either joins the transaction from _transManager or opens its own connection with _Connection_String and _Command_Timeout_Seconds. Then it goes straight to the transfer, through UpdateSqlFileStream or WriteVarBinaryToDB. Nothing between the choice of engine and the transfer tells anyone that the engine is at work.

That gap is not how document writes behave in general. The summary on Update_Document_Data_FromDisk says it uses the same command as Insert_Document_Data_FromDisk, but without registering the engine in the running list. So two methods send the same kind of data with the same command, one is tracked and the other is not. I find no reason for that difference in the update itself: a replacement file can be just as large as the first one.

The cause is repetition. Every method carries its own copy of the code that chooses the engine, and registration is a separate call that has to be remembered after it. In these six it was left out. Nothing fails when that happens, because the transfer works perfectly well on an unregistered engine, so the omission is silent and only matters to whatever reads the running list.

What reads that list is something I have to infer. The name AddDataEngineToRunningList and the fact that it takes a command value suggest it is there so that running work can be found by command, probably to monitor it or stop it. Either way the outcome is the same: a content update or a preview write is absent from the list for its whole duration, however long it takes.

The smallest remedy would be one AddDataEngineToRunningList call in each of the six methods. That would work, but it leaves six copies of the engine choice with a seventh thing to remember, which is how the gap arose. I prefer a private method, Create_Running_Data_Engine, that chooses the engine, registers it under the command it is given and returns it. A method that obtains its engine this way cannot forget the registration.

I keep the engine choice inside that helper exactly as it is in the six methods. If _transManager.GetTransaction() returns a transaction, the engine is built on it; otherwise it is built from the connection string and timeout. A content update made within a larger unit of work therefore still takes part in that unit, and one made alone still gets its own connection with the same timeout.

The command value passed to the helper is always the one the method already gives to Get_Command. Both content updates through UpdateSqlFileStream register under IO_Update_SqlFileStream, the preview saved from disk under IO_Save_Document_Preview, the two preview writes from a stream under Text_Update_Preview_Data_Write, and the data update from disk under Text_Update_Document_Data_Write. No new command value is needed, and each entry names the command that is really running.

Take UpdateToSqlFileStreamFromDisk with documentID 42, path "contract.pdf" and bufferSize 8192, with no transaction open. At present it builds an engine from the connection string and timeout and calls UpdateSqlFileStream at once, with no entry in the running list. With the helper, the same kind of engine is built, it is registered under IO_Update_SqlFileStream, and then UpdateSqlFileStream gets the same path, command and 8192. The long it returns is still passed back untouched.

Insert_Document_Preview_FromStream needs a little more care because it has two steps. With documentID 7, if Insert_Blank_Preview_Data returns false, the method returns 0 today and still returns 0 afterwards, and no engine is created or registered, since the helper is only reached later. If the blank row is created, today the stream is written by an unregistered engine; with the helper, the engine is registered under Text_Update_Preview_Data_Write first and then writes the stream.

Order matters within the helper as well. Registration comes after construction, because there has to be an engine to register, and before the return, so the caller cannot begin the transfer on an engine that is not yet in the list. The SqlCommand is already complete with its parameter when the helper is called, so the only thing left between registration and the transfer is the call that starts it.

Two points about the engine still have to be checked. One is how an entry leaves the list. The path form of WriteVarBinaryToDB is already used on a registered engine by the insert, so it presumably copes, but the stream form and UpdateSqlFileStream should be confirmed to clean up in the same way. The other is what happens when two engines register under the same command at once, for instance a preview insert alongside a preview update. The list probably allows it, but I want to be sure.

The scope stays with document content being replaced and with document previews. Small images attached to other records are a separate question that I do not take up here. I also leave progress reporting alone: the updates have no progress argument, and adding one would change their signatures. The helper is private, so the factory that finds this class by its type name, and code that constructs it with a connection string and timeout, are unaffected.

One comment becomes false and has to change with the behaviour. The summary of Update_Document_Data_FromDisk lists the missing registration as a difference from the insert; once the update registers too, the only difference left to state is that it does not create the blank row. The remark in the preview insert, that the blank row is the only step separating it from the preview update, remains true because both go through the same helper.

A test should call each of the six methods and check that its engine is in the running list, under the expected command, by the time the transfer begins. It should do so once with a transaction open and once without, confirming that the transaction is still joined in the first case. A further case should make the blank preview row fail and check for a result of 0 with nothing registered. Finally, each return value should be compared with what the engine reports, since callers must notice no difference there.

@@ -616,14 +616,10 @@
             SqlCommand cmd = DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Update_SqlFileStream);
             cmd.Parameters.Add("@DocumentID", SqlDbType.Int).Value = documentID;
 
-            DA_Data_Engine da_e = null;
-            bool hasTransaction = null != _transManager.GetTransaction();
-            if (hasTransaction)
-                da_e
-                = new DA_Data_Engine(
-                _transManager.GetTransaction());
-            else da_e
-                = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+            // The engine is in the running list before the transfer starts, so a long update is
+            // tracked for as long as it runs.
+            DA_Data_Engine da_e = Create_Running_Data_Engine(
+                DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Update_SqlFileStream);
 
             return da_e.UpdateSqlFileStream(path, cmd, bufferSize);
         }
@@ -638,14 +634,8 @@
                DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Update_SqlFileStream);
             cmd.Parameters.Add("@DocumentID", SqlDbType.Int).Value = documentID;
 
-            DA_Data_Engine da_e = null;
-            bool hasTransaction = null != _transManager.GetTransaction();
-            if (hasTransaction)
-                da_e
-                = new DA_Data_Engine(
-                _transManager.GetTransaction());
-            else da_e
-                = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+            DA_Data_Engine da_e = Create_Running_Data_Engine(
+                DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Update_SqlFileStream);
 
             return da_e.UpdateSqlFileStream(stream, cmd, bufferSize);
         }
@@ -661,14 +651,8 @@
                 DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Save_Document_Preview);
             cmd.Parameters.Add("@DocumentID", SqlDbType.Int).Value = documentID;
 
-            DA_Data_Engine da_e = null;
-            bool hasTransaction = null != _transManager.GetTransaction();
-            if (hasTransaction)
-                da_e
-                = new DA_Data_Engine(
-                _transManager.GetTransaction());
-            else da_e
-                = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+            DA_Data_Engine da_e = Create_Running_Data_Engine(
+                DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Save_Document_Preview);
 
             return da_e.WriteVarBinaryToDB(path, cmd, bufferSize);
         }
@@ -692,14 +676,10 @@
                     DA_Data_Access_Command.DA_E_DataAccessCommand.Text_Update_Preview_Data_Write);
             cmd.Parameters.Add("@DocumentID", SqlDbType.Int).Value = documentID;
 
-            DA_Data_Engine da_e = null;
-            bool hasTransaction = null != _transManager.GetTransaction();
-            if (hasTransaction)
-                da_e
-                = new DA_Data_Engine(
-                _transManager.GetTransaction());
-            else da_e
-                = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+            // The write engine is registered only once the blank row exists, so a failed blank
+            // insert puts no entry for it in the running list.
+            DA_Data_Engine da_e = Create_Running_Data_Engine(
+                DA_Data_Access_Command.DA_E_DataAccessCommand.Text_Update_Preview_Data_Write);
 
             return da_e.WriteVarBinaryToDB(stream, cmd, bufferSize);
         }
@@ -770,21 +750,14 @@
                     DA_Data_Access_Command.DA_E_DataAccessCommand.Text_Update_Preview_Data_Write);
             cmd.Parameters.Add("@DocumentID", SqlDbType.Int).Value = documentID;
 
-            DA_Data_Engine da_e = null;
-            bool hasTransaction = null != _transManager.GetTransaction();
-            if (hasTransaction)
-                da_e
-                = new DA_Data_Engine(
-                _transManager.GetTransaction());
-            else da_e
-                = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+            DA_Data_Engine da_e = Create_Running_Data_Engine(
+                DA_Data_Access_Command.DA_E_DataAccessCommand.Text_Update_Preview_Data_Write);
 
             return da_e.WriteVarBinaryToDB(stream, cmd, bufferSize);
         }
         /// <summary>
         /// Rewrites a document's data from a file on disk with the same command as
-        /// Insert_Document_Data_FromDisk, but without creating the blank row first or registering
-        /// the engine in the running list.
+        /// Insert_Document_Data_FromDisk, but without creating the blank row first.
         /// </summary>
         public long Update_Document_Data_FromDisk(long documentID, string path, int bufferSize)
         {
@@ -793,6 +766,19 @@
                 DA_Data_Access_Command.DA_E_DataAccessCommand.Text_Update_Document_Data_Write);
             cmd.Parameters.Add("@DocumentID", SqlDbType.Int).Value = documentID;
 
+            DA_Data_Engine da_e = Create_Running_Data_Engine(
+                DA_Data_Access_Command.DA_E_DataAccessCommand.Text_Update_Document_Data_Write);
+
+            return da_e.WriteVarBinaryToDB(path, cmd, bufferSize);
+        }
+
+        /// <summary>
+        /// Creates the engine for one transfer and registers it in the running list under the given
+        /// command before returning it. The engine joins the transaction held by _transManager when
+        /// one is open, or else opens its own connection.
+        /// </summary>
+        private DA_Data_Engine Create_Running_Data_Engine(DA_Data_Access_Command.DA_E_DataAccessCommand command)
+        {
             DA_Data_Engine da_e = null;
             bool hasTransaction = null != _transManager.GetTransaction();
             if (hasTransaction)
@@ -802,7 +788,11 @@
             else da_e
                 = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
 
-            return da_e.WriteVarBinaryToDB(path, cmd, bufferSize);
+            // The command should be the one the caller is about to run, so that the entry in the
+            // running list names the work that is really in progress.
+            da_e.AddDataEngineToRunningList(command);
+
+            return da_e;
         }
         #endregion
         #endregion Methods
